The button test repeats the same steps for every file it uses: create the file with a 2020 write time, then check whether it was touched or kept that time, then delete it. The sorted-rows half also depends on the first half having created the docs folder. The test should be shorter, and each part should prepare its own files without relying on what an earlier part did.

TheButtonTouchesTheSelectedWritableFile prepares files in two loops. The first loop, over writable and readOnly, creates the folder, writes "doc" and sets the write time to old (2020-01-01). The second loop, over sorted, writes the files and sets their time but skips the folder. A comment explains that the first half already created the docs folder. That couples the two halves. If the first half is ever moved, trimmed or reordered, the second half's File.WriteAllText fails with a missing directory instead of testing the sort. The checks are duplicated too. Each file gets either "DateTime.Now minus its write time is under one minute" or "its write time equals old", and then a File.Delete. That shape appears twice, written out for four files.

I want two small private helpers next to Details. WriteOld does everything needed to put a command's file in place with the old time, including the folder. AssertTouched takes the command, old, and whether a touch is expected. It runs the matching assertion and then deletes the file. I considered a single helper that builds a set of commands and returns their paths. But the first half shows each command in its own window, while the second half shows them together and changes the sort. A per-file helper fits both halves without forcing them into one mould.

The assertions stay exactly as they are, with the same one-minute window and the same Assert.Equal against old. Only where they are written changes. One small difference is the order of cleanup. Each file is now deleted right after its own check, not after both checks. If the second check fails, the first file is already gone. Before, both files were left behind. This does not loosen any check. Calling Directory.CreateDirectory for the sorted files is harmless when the folder already exists. The comment that says it is not needed becomes false, so I remove it.

Take the writable command as an example. WriteOld sets its time to 2020-01-01, and PerformClick touches the file, so its time is close to now. AssertTouched(writable, old, true) passes, just as the old inline Assert.True did. For the read-only command the time stays at 2020-01-01, and AssertTouched(readOnly, old, false) passes through Assert.Equal. In the sorted case, the "a" file shows in row 0 and is the one touched. So sorted[1] is expected to be touched and sorted[0] is not, the same as before.

Nothing outside this test uses the new helpers, and no name other files might depend on changes. The Show, Field and Details helpers are not affected.

@@ -66,6 +66,29 @@
 			return sDetails;
 		}
 
+		/// <summary>
+		/// Writes the command's local file, creating its folder, with the given old write time.
+		/// </summary>
+		private static void WriteOld(clsDDCCommand cmd, DateTime old)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(cmd.LocalPath));
+			File.WriteAllText(cmd.LocalPath, "doc");
+			File.SetLastWriteTime(cmd.LocalPath, old);
+		}
+
+		/// <summary>
+		/// Checks that the command's local file was touched within the last minute, or that it
+		/// keeps the old write time, and then deletes it.
+		/// </summary>
+		private static void AssertTouched(clsDDCCommand cmd, DateTime old, bool bTouched)
+		{
+			if (bTouched)
+				Assert.True(DateTime.Now - File.GetLastWriteTime(cmd.LocalPath) < TimeSpan.FromMinutes(1));
+			else
+				Assert.Equal(old, File.GetLastWriteTime(cmd.LocalPath));
+			File.Delete(cmd.LocalPath);
+		}
+
 		[Fact]
 		public void ShowsARowPerCommandAndTheDetailsOfTheSelectedOne()
 		{
@@ -130,9 +153,7 @@
 			DateTime old = new DateTime(2020, 1, 1);
 			foreach (clsDDCCommand cmd in new[] { writable, readOnly })
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(cmd.LocalPath));
-				File.WriteAllText(cmd.LocalPath, "doc");
-				File.SetLastWriteTime(cmd.LocalPath, old);
+				WriteOld(cmd, old);
 				using (frmStatus frm = Show(cmd))
 				{
 					Field<Button>(frm, "btnOK").PerformClick();
@@ -140,10 +161,8 @@
 			}
 			// The writable file was touched within the last minute, while the read-only one keeps
 			// the old time.
-			Assert.True(DateTime.Now - File.GetLastWriteTime(writable.LocalPath) < TimeSpan.FromMinutes(1));
-			Assert.Equal(old, File.GetLastWriteTime(readOnly.LocalPath));
-			File.Delete(writable.LocalPath);
-			File.Delete(readOnly.LocalPath);
+			AssertTouched(writable, old, true);
+			AssertTouched(readOnly, old, false);
 
 			// Sorted by file name, the first row shown is the second command's file.
 			string sId = Guid.NewGuid().ToString("N");
@@ -151,12 +170,7 @@
 			// file in row 0.
 			clsDDCCommand[] sorted = { DdcFile.Read(@"UNC=\\server\share\docs\z" + sId + ".doc"), DdcFile.Read(@"UNC=\\server\share\docs\a" + sId + ".doc") };
 			foreach (clsDDCCommand cmd in sorted)
-			{
-				// No CreateDirectory is needed here, because the docs folder was created for the
-				// files above.
-				File.WriteAllText(cmd.LocalPath, "doc");
-				File.SetLastWriteTime(cmd.LocalPath, old);
-			}
+				WriteOld(cmd, old);
 			using (frmStatus frm = Show(sorted))
 			{
 				DataGrid dgrMain = Field<DataGrid>(frm, "dgrMain");
@@ -165,10 +179,8 @@
 				Field<Button>(frm, "btnOK").PerformClick();
 			}
 			// The button acted on the command behind the sorted row, not on monitor entry 0.
-			Assert.Equal(old, File.GetLastWriteTime(sorted[0].LocalPath));
-			Assert.True(DateTime.Now - File.GetLastWriteTime(sorted[1].LocalPath) < TimeSpan.FromMinutes(1));
-			File.Delete(sorted[0].LocalPath);
-			File.Delete(sorted[1].LocalPath);
+			AssertTouched(sorted[0], old, false);
+			AssertTouched(sorted[1], old, true);
 		}
 	}
 }
